Starting a dialogue while charging a shot leaves the gun in a broken state. The Space release is ignored during dialogue, so the gun stays raised, focusing stays on, and the charge carries over into the next press. Holding Space during dialogue also builds up power with the gun hidden, so a release after the dialogue fires a shot. A dialogue should cancel any charge in progress, and power should build only while the gun is raised.

In `Update`, aiming, raising the gun and firing all sit inside `if (!move.inDialogue())`. Only that block calls `gunDown()` and clears `move.focusing`, and it does so on `GetKeyUp(KeyCode.Space)`. Charging lives in `FixedUpdate`, and it checks only `Input.GetKey(KeyCode.Space) && power < 50`, with no regard to dialogue or to whether the gun is raised. The two halves disagree about when the gun is in use, and each disagreement leaves a stale state behind.

Take the first case. The player holds Space for 30 physics steps, so `power` is 30 and the gun is up. A dialogue then begins and the player releases Space. That key-up is skipped, so the gun stays active, `focusing` stays true, and `power` stays at 30. After the dialogue, the next press raises the gun again and keeps counting from 30. An instant tap therefore fires, because 30 > 25, at speed 30 / 3 = 10. In the second case, Space is pressed during the dialogue and held for 40 steps. `FixedUpdate` raises `power` to 40 while the gun is hidden. When the dialogue ends and Space is released, the key-up branch runs and fires at speed 13, although the gun was never shown.

My plan has two parts. In `Update`, I add an `else` branch to the dialogue check. If the gun is still active while a dialogue runs, it clears `move.focusing` and calls `gunDown()`, which hides the gun and resets `power` to 0. Checking `gun.activeSelf` keeps this from running on every frame of a long dialogue. In `FixedUpdate`, charging also requires `gun.activeSelf`. Since the gun is shown only between a key-down and a key-up handled outside dialogue, this ties power to the raised gun. I prefer this to adding an `inDialogue()` check in `FixedUpdate`, because that would still let power grow while the gun is hidden for other reasons. For example, a press that began during a dialogue and is still held after it ends never passes `GetKeyDown`, so the gun stays hidden. I also considered letting key-up run during dialogue, but that would fire shots mid-conversation, which the existing guard clearly avoids.

With the fix, the first case is cancelled as soon as the dialogue begins. `power` is back at 0, so after the dialogue a quick tap does nothing and a fresh hold is needed. In the second case `power` stays at 0 through the dialogue. The later release finds `power > 25` false, so it only calls `gunDown()` again, which is harmless. Ammo switching with E and Q stays outside the dialogue check as before. The gun's colour is not reset on cancel, but that is no change from today, because the first `load()` of the next charge overwrites it.

A test should start a charge, set the dialogue state, and check that the gun is inactive, `focusing` is false and `power` is 0. A second test should hold Space during dialogue and check that `power` never rises above 0.

@@ -76,6 +76,13 @@
                 gunDown();
             }
         }
+        else if (gun.activeSelf)
+        {
+            // A dialogue that starts mid-charge cancels the shot. Otherwise the Space release is
+            // missed here, the gun stays up with focusing set, and the charge carries over.
+            move.focusing = false;
+            gunDown();
+        }
         // Ammo switching sits outside the dialogue check, so it also works during dialogue.
         if (Input.GetKeyDown(KeyCode.E))
         {
@@ -98,7 +105,9 @@
     //зарядка
     private void FixedUpdate()
     {
-        if (Input.GetKey(KeyCode.Space) && power < 50)
+        // Power only builds while the gun is raised, so holding Space during dialogue (or a hold
+        // that began there) does not charge a shot.
+        if (gun.activeSelf && Input.GetKey(KeyCode.Space) && power < 50)
         {
             load();
         }
